When the calibration recipe points at a pattern the panel cannot offer, the user is not told. The combo box stays blank and Save does nothing. With camera patterns switched off, a stored camera pattern is shown as whichever FOV pattern has the same id, and saving then replaces the stored choice with that FOV pattern. The panel should say plainly that the stored pattern is unavailable, identify it, and say when disabled camera patterns are the cause. It must never present or save a different pattern in its place unless the user picks one.

The panel remembers its calibration pattern as two facts in the recipe: a pattern id, and IsFovPattern, which says whether the id belongs to the FOV or to the camera. Neither fact identifies a pattern alone, because FOV and camera patterns can carry the same id. The selection code honours that only half of the time.

With UseCamPattern on, SelectComboBoxItem limits its search to the FOV part or the camera part of _patternIndexes, depending on IsFovPattern. With the setting off, it walks the whole list and compares ids only. The list then holds nothing but FOV entries, so a recipe that stores a camera pattern can still match one of them, and that match is a different pattern.

A concrete case: the FOV has patterns 1, 2 and 3, camera patterns are off, and the recipe stores camera pattern 2. The present loop finds id 2 at index 1 and selects FOV pattern 2. If the user presses Save, UpdateRecipeFromUI sees a FovPatternIndex, writes id 2 and sets IsFovPattern to true. The recipe now names another pattern, and the panel never hints that anything has been swapped.

The second case is quieter. Camera patterns are on, the FOV has 1, 2 and 3, the camera has 1 and 2, and the recipe stores camera pattern 7. The loop covers indexes 3 and 4, matches nothing and sets no selection. The box is blank, and Save returns at the check for -1 without a word. The user cannot tell a missing pattern from a list that failed to load.

Both cases come down to the same gap: the panel has no way to represent a stored pattern it cannot offer. The class already declares PATTERN_UNDEFINED with the text "Undefined", which is a natural label for that state. I want the stored pattern looked up by kind and id together in every setting, and a failed lookup to produce a visible item instead of silence or a lookalike.

The lookup becomes FindStoredPattern. It compares whether each entry is a FovPatternIndex with IsFovPattern, and then compares the ids. That makes the two branches on UseCamPattern unnecessary, since the kind check does what the index ranges did. The present loops run on after a match, so the last of several equal entries wins; I search from the end and stop at the first hit, which gives the same choice.

When nothing matches, SelectComboBoxItem adds one more item after all the real ones and selects it. I put it last and give it no entry in _patternIndexes on purpose. Every real pattern keeps its index, and the extra item can be recognised simply because its index lies past the end of the list. Putting it first would shift every index by one, and a placeholder PatternIndex would risk being treated as a real pattern and saved.

For the two examples, the first recipe now shows "Undefined (Camera 2, camera patterns off)" at index 3, and the second shows "Undefined (Camera 7)" at index 5. The remark about the setting matters because the remedies differ: one user turns camera patterns back on, the other chooses a new pattern. A missing FOV pattern reads "Undefined (FOV 7)". These are plain English strings next to the existing constant; I add no localised resource for them.

Save asks GetSelectedPattern for the current choice and returns when there is none, which covers both an empty selection and the extra item. So Save on an unavailable pattern still does nothing, as it does today with a blank box, but the box now explains why. In the first example Save no longer rewrites the recipe, which is the point. I considered letting Save go through with the old pattern kept, but a completion message over an unusable pattern would be the wrong signal.

UpdateRecipeFromUI is public and implements IUpdateRecipe, so it can probably be reached without the Save button. Today it indexes _patternIndexes with SelectedIndex directly and throws when that is -1. With the extra item selected, the index would be past the end and would throw as well. I make it write the id and kind only when a real pattern is selected and otherwise leave those two values in the working copy alone, then call the view model as before. A direct call with no selection therefore stops throwing, which is a small difference a caller could notice.

After the user picks a real pattern and saves, the extra item describes a pattern the recipe no longer names. I remove it once SaveVisionRecipe returns. It is the last item and cannot be the selected one at that moment, so the selection does not move. Until the save it stays in the list, which lets the user go back to it and see what is still stored.

Recognising the extra item by position relies on the combo items and _patternIndexes having equal length before it is added. The present fill code adds the index first and only then asks PatternUtil for the description, so an exception there leaves the index list one longer, and the extra item would land on a real entry. AddPatternItem receives both values already evaluated, which closes that hole. If a failure cuts the list short, a stored pattern beyond that point will read as undefined; the error is still logged, and nothing is saved unless the user picks something.

One point needs checking outside these lines: what IsFovPattern holds for recipes saved before that value existed, if there are any. If it comes back false for an old FOV pattern, the search with camera patterns off used to forgive it, and now the panel will show it as an undefined camera pattern. Choosing the pattern once and saving repairs the recipe. I still prefer that to guessing, because the guess is exactly what swaps patterns today. The other view that uses this panel only constructs it from a FovInfo and disposes it, and neither of those changes.

A test should pin down the four combinations of stored kind and UseCamPattern with an id shared by both kinds, checking that the selected entry has the right kind or that the extra item appears. It should also check that Save with the extra item selected leaves id and kind untouched, that saving a real choice removes the item while keeping the selection, and that duplicate ids of one kind still select the last. Calling UpdateRecipeFromUI directly with the extra item selected deserves its own case, since the Save check hides it.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the calibration parameter panel: it fills one combo box with the FOV's main
  * patterns, then the camera's main patterns when camera patterns are enabled, and keeps a parallel
- * _patternIndexes list mapping each combo index to a pattern id and its kind. On becoming visible
- * it reloads recipes, has CalParamViewModel reclone them, rebuilds the list and selects the stored
- * pattern. Save writes the choice into the view model's copy, copies it into the shared recipe and
- * saves the file.
+ * _patternIndexes list mapping each pattern's combo index to a pattern id and its kind. On becoming
+ * visible it reloads recipes, has CalParamViewModel reclone them, rebuilds the list and selects the
+ * stored pattern. A stored pattern that is not in the list is shown as one extra last item, which
+ * cannot be saved. Save writes the choice into the view model's copy, copies it into the shared
+ * recipe and saves the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
     {
         private const int PATTERN_NUM_1 = 1;
         private const int PATTERN_MAX_COUNT = 3;
+
+        // Parts of the text shown for a stored pattern that the combo box cannot offer.
         private const string PATTERN_UNDEFINED = "Undefined";
+        private const string PATTERN_KIND_FOV = "FOV";
+        private const string PATTERN_KIND_CAM = "Camera";
+        private const string PATTERN_CAM_OFF = "camera patterns off";
 
         private Logger _Logger;
         private FovInfo _FovInfo;
@@ -49,8 +55,9 @@
         private List<PatternInfo> _CamPatternInfos = new List<PatternInfo>();
 
         /// <summary>
-        /// Holds one entry per combo item, in the same order, FOV patterns first and camera
-        /// patterns after them; the combo's SelectedIndex is used directly as an index into it.
+        /// Holds one entry per available pattern, in the order of the combo items, FOV patterns
+        /// first and camera patterns after them. The item for a missing stored pattern comes after
+        /// all of these and has no entry here, so its index lies past the end of this list.
         /// </summary>
         List<PatternIndex> _patternIndexes = new List<PatternIndex>();
 
@@ -81,7 +88,8 @@
 
                 // Items and the index list are cleared together and refilled in the same pass,
                 // which keeps the two in step; selection comes last because it searches the
-                // rebuilt index list.
+                // rebuilt index list and adds an extra item when the stored pattern is not
+                // in it.
                 ClearComboBoxItems(_CbCalPatterns);
                 _patternIndexes.Clear();
                 AddComboBoxItems(_CbCalPatterns);
@@ -116,16 +124,18 @@
 
                     for (int pttnNum = 0; pttnNum < _FovPatternInfos.Count(); pttnNum++)
                     {
-                        _patternIndexes.Add(new FovPatternIndex(_FovInfo, _FovRecipe.FovName, _FovPatternInfos[pttnNum].GetPatternId(), 0));
-                        comboBox.Items.Add(PatternUtil.GetPatternDescription(_FovPatternInfos[pttnNum]));
+                        AddPatternItem(comboBox,
+                            new FovPatternIndex(_FovInfo, _FovRecipe.FovName, _FovPatternInfos[pttnNum].GetPatternId(), 0),
+                            PatternUtil.GetPatternDescription(_FovPatternInfos[pttnNum]));
                     }
 
                     if (VisionSettingManager.VisionSetting.UseCamPattern && _CamPatternAgent != null)
                     {
                         for (int pttnNum = 0; pttnNum < _CamPatternInfos.Count(); pttnNum++)
                         {
-                            _patternIndexes.Add(new CamPatternIndex(_FovRecipe.CamRecipe.CamId, _CamPatternInfos[pttnNum].GetPatternId(), 0));
-                            comboBox.Items.Add(PatternUtil.GetPatternDescription(_CamPatternInfos[pttnNum]));
+                            AddPatternItem(comboBox,
+                                new CamPatternIndex(_FovRecipe.CamRecipe.CamId, _CamPatternInfos[pttnNum].GetPatternId(), 0),
+                                PatternUtil.GetPatternDescription(_CamPatternInfos[pttnNum]));
                         }
                     }
                 }
@@ -139,57 +149,97 @@
         {
             try
             {
-                if (VisionSettingManager.VisionSetting.UseCamPattern)
+                var comboBox = cbPatterns[PATTERN_NUM_1];
+
+                int pttnNum = FindStoredPattern();
+                if (pttnNum == -1)
                 {
-                    // With camera patterns on, the search covers only the part matching
-                    // IsFovPattern. Example: 3 FOV and 2 camera patterns give FOV entries 0 to 2
-                    // and camera entries 3 to 4; a FOV pattern is searched in 0 to 2, a camera one
-                    // in 3 to 4.
-                    int index = 0;
-                    
-                    int fovEnd = _FovPatternInfos.Count();
-                    if (!_FovRecipe.CalFovRecipe.IsFovPattern)
-                    {
-                        index = _FovPatternInfos.Count();
-                        fovEnd = _patternIndexes.Count();
-                    }
-
-                    for (int pttnNum = index; pttnNum < fovEnd; pttnNum++)
-                    {
-                        // The loop does not stop at a match, so if several entries share the id
-                        // the last one is selected; with no match this method sets no selection.
-                        if (_patternIndexes[pttnNum].PatternId == _FovRecipe.CalFovRecipe.PatternId)
-                        {
-                            cbPatterns[PATTERN_NUM_1].SelectedIndex = pttnNum;
-                        }
-                    }
+                    // The extra item goes last and gets no _patternIndexes entry, so the indexes
+                    // of the real patterns stay valid and GetSelectedPattern returns null for it.
+                    comboBox.Items.Add(GetMissingPatternText());
+                    pttnNum = comboBox.Items.Count - 1;
                 }
-                else
+
+                comboBox.SelectedIndex = pttnNum;
+            }
+            catch (Exception e)
+            {
+                _Logger.FuncE(e.Message);
+            }
+        }
+        /// <summary>
+        /// Adds one pattern to the combo box and to the index list. Both values are complete before
+        /// either list grows, so a failing description cannot put the two out of step.
+        /// </summary>
+        private void AddPatternItem(ComboBox comboBox, PatternIndex patternIndex, object description)
+        {
+            _patternIndexes.Add(patternIndex);
+            comboBox.Items.Add(description);
+        }
+        /// <summary>
+        /// Index of the recipe's pattern in _patternIndexes, or -1 if it is not available. Kind and
+        /// id must both match, because a FOV and a camera pattern can have the same id.
+        /// </summary>
+        private int FindStoredPattern()
+        {
+            var stored = _FovRecipe.CalFovRecipe;
+
+            // Searched from the end: if several entries match, the last one is selected.
+            for (int pttnNum = _patternIndexes.Count - 1; pttnNum >= 0; pttnNum--)
+            {
+                bool isFovPattern = _patternIndexes[pttnNum] is FovPatternIndex;
+                if (isFovPattern == stored.IsFovPattern && _patternIndexes[pttnNum].PatternId == stored.PatternId)
                 {
-                    for (int pttnNum = 0; pttnNum < _patternIndexes.Count(); pttnNum++)
-                    {
-                        if (_patternIndexes[pttnNum].PatternId == _FovRecipe.CalFovRecipe.PatternId)
-                        {
-                            cbPatterns[PATTERN_NUM_1].SelectedIndex = pttnNum;
-                        }
-                    }
+                    return pttnNum;
                 }
             }
-            catch (Exception e)
-            {
-                _Logger.FuncE(e.Message);
-            }
+            return -1;
+        }
+        private string GetMissingPatternText()
+        {
+            var stored = _FovRecipe.CalFovRecipe;
+            string kind = stored.IsFovPattern ? PATTERN_KIND_FOV : PATTERN_KIND_CAM;
+            string text = PATTERN_UNDEFINED + " (" + kind + " " + stored.PatternId;
+
+            if (!stored.IsFovPattern && !VisionSettingManager.VisionSetting.UseCamPattern)
+            {
+                text += ", " + PATTERN_CAM_OFF;
+            }
+            return text + ")";
+        }
+        private void RemoveMissingPatternItem()
+        {
+            var comboBox = _CbCalPatterns[PATTERN_NUM_1];
+            if (comboBox.Items.Count > _patternIndexes.Count)
+            {
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+            }
+        }
+        /// <summary>
+        /// The available pattern chosen in the combo box; null without a selection or when the item
+        /// for a missing stored pattern is selected.
+        /// </summary>
+        private PatternIndex GetSelectedPattern()
+        {
+            int index = _CbCalPatterns[PATTERN_NUM_1].SelectedIndex;
+            if (index < 0 || index >= _patternIndexes.Count)
+                return null;
+
+            return _patternIndexes[index];
         }
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            // No selection means nothing is saved; this also keeps UpdateRecipeFromUI from
-            // indexing _patternIndexes with -1.
-            if (cbCalPattern.SelectedIndex == -1)
+            // Nothing is saved until an available pattern is selected; the item for a missing
+            // stored pattern does not count as one.
+            if (GetSelectedPattern() == null)
                 return;
 
             // Save
             UpdateRecipeFromUI();
             RecipeFileManager.SaveVisionRecipe();
+            // The recipe now names an available pattern, so the item for the missing one is
+            // outdated. It is the last item, so the selection keeps its index.
+            RemoveMissingPatternItem();
             MessageBoxUtil.ShowMessageBoxOk(StrTokens.MSG_O_SaveCompleted);
         }
         #region IUpdateRecipe
@@ -224,18 +274,14 @@
         public void UpdateRecipeFromUI()
         {
             var viewModel = this.DataContext as CalParamViewModel;
-            // The selected combo index picks the matching _patternIndexes entry; its id and its
-            // kind (FOV entry or camera entry) go into the view model's working copy before that
-            // copy is written back to the shared recipe.
-            viewModel.CalFovRecipe.PatternId = _patternIndexes[_CbCalPatterns[PATTERN_NUM_1].SelectedIndex].PatternId;
-
-            if (_patternIndexes[_CbCalPatterns[PATTERN_NUM_1].SelectedIndex] is FovPatternIndex)
-            {
-                viewModel.CalFovRecipe.IsFovPattern = true;
-            }
-            else
-            {
-                viewModel.CalFovRecipe.IsFovPattern = false;
+            // The id and the kind (FOV entry or camera entry) of the selected pattern go into the
+            // view model's working copy before that copy is written back to the shared recipe.
+            // Without an available pattern selected, the copy keeps the id and kind it has.
+            var selected = GetSelectedPattern();
+            if (selected != null)
+            {
+                viewModel.CalFovRecipe.PatternId = selected.PatternId;
+                viewModel.CalFovRecipe.IsFovPattern = selected is FovPatternIndex;
             }
 
             viewModel.UpdateRecipeFromUI();
